The helper that runs the player as a child process reads its standard output to the end before it starts reading standard error. If the player writes a lot to stderr, such as long exception traces, both sides can stall. The two-minute limit also never fires, because the read blocks before the wait is reached. A hung player should fail the test with "player did not finish" and not leave the run hanging.

`Run` starts `dotnet Player.dll` with both streams redirected. It then builds its result from `p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd()`, and only after that calls `p.WaitForExit(120000)` inside `Assert.True`. That order is the awkward part. `ReadToEnd` on stdout returns only when the player closes stdout, which normally happens when it exits. While the test sits in that call, nobody reads stderr. If the player fills the stderr pipe, its next write to stderr blocks, it never exits, and stdout never ends, so the two processes wait on each other. The timeout cannot help either: by the time `WaitForExit(120000)` runs, the process has already ended, so the assertion can only pass. A player stuck in a loop keeps the test blocked inside `ReadToEnd` indefinitely, and "player did not finish" is never reported.

The clearer idiom is to start draining both streams at once with `ReadToEndAsync`, then wait for exit with the time limit, and only then take the two results. I considered the event-based route instead, with `OutputDataReceived`, `BeginOutputReadLine` and a `StringBuilder`. It splits the output into lines and loses the exact newlines, and the tests compare with `Play.After`, which looks for "> command\n". `ReadToEndAsync` keeps the text byte for byte and keeps the concatenation order, stdout first and then stderr. So `Assert.Contains("scene: Tutorial", Play.After(output, "show"))` and `Assert.DoesNotContain("Exception", play.Run("click Quit"))` see the same string they see today. This needs `Task<string>`, so `System.Threading.Tasks` joins the imports. The file writes out its types, so I avoid `var`.

On timeout I kill the process tree with `Kill(true)` before asserting. Otherwise a failing test leaves a runaway `dotnet` behind, still holding the temp data folder that `Dispose` then tries to delete. Killing also closes the pipes, so the pending reads finish on their own. The assertion keeps its message "player did not finish" and its 120000 ms limit. On success, `WaitForExit` has returned true and both streams reach their end, so `.Result` does not block for long. I put a short comment in the block that says why the streams are drained together, so nobody "simplifies" it back.

Two examples. First, a normal run of "click Quit" that prints a screen and exits. Today it returns stdout followed by an empty stderr, and it does the same afterwards. Second, a player that loops forever on "wait 10" without exiting. Today the test thread blocks in `StandardOutput.ReadToEnd()` with no end. Afterwards `WaitForExit(120000)` returns false, the tree is killed, and the test fails with "player did not finish".

A test could pin this down by feeding the player a command that writes a long stream to stderr and checking that `Run` returns it after the stdout part. That would need a command the player may not have, so for now the existing tests that call `Run` are the check that the output stays identical.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -29,9 +30,14 @@
 		info.Environment["GAME_DATA_PATH"] = DataPath;
 		using (Process p = Process.Start(info))
 		{
-			string output = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
-			Assert.True(p.WaitForExit(120000), "player did not finish");
-			return output;
+			// Both streams drain at once: read one after the other, a full stderr pipe stalls the player
+			// while stdout waits for its end, and the time limit is never reached.
+			Task<string> output = p.StandardOutput.ReadToEndAsync();
+			Task<string> errors = p.StandardError.ReadToEndAsync();
+			bool finished = p.WaitForExit(120000);
+			if (!finished) p.Kill(true);
+			Assert.True(finished, "player did not finish");
+			return output.Result + errors.Result;
 		}
 	}
 
